An `AccountingAccess` built from a list of `AbrechnungsInfo` ignores entries whose `AbrechnungsArt` is `AccountingMode.All`. A list holding only such an entry ends up with no rights, so `HasRightFor` answers false for every mode, even for `All` itself, although the class treats `All` as a valid mode when it is asked about it.

An `All` entry should count as all five accounting types, in `HasRightFor`, the `HatZugriff...` properties and `AccountingRights` alike. Lists without an `All` entry, and unknown modes, must give the same answers as today.

The class uses `AccountingMode` in two directions. The list constructor turns the `AbrechnungsArt` of each `AbrechnungsInfo` into bits of `_AccountingRights`, and `HasRightFor` takes a mode and says whether the matching bits are there. Both are written as a switch over the same enum, but the two switches do not cover the same values. `HasRightFor` has a case for `AccountingMode.All`, while the constructor only knows `Gesetzlich`, `Privat`, `IGEL`, `BG` and `IV`.

The constructor's switch has no default branch, so an entry with `All` falls through without any effect. Its comment says that modes not listed add no right and gives `Unknown` as the example. That is sensible for `Unknown`, which names no accounting type, but `All` has a clear meaning in this class: `HasRightFor(AccountingMode.All)` returns `HatZugriffAufAlles`, which stands for the five bits together. Dropping `All` silently on the way in therefore looks like an oversight.

Take a list with a single entry whose `AbrechnungsArt` is `All`. Today `_AccountingRights` stays at its empty starting value, so `HasRightFor(AccountingMode.BG)` is false and `HasRightFor(AccountingMode.All)` is false as well. The object denies the very mode it was built from. Afterwards the same list sets `Gesetzlich`, `Privat`, `IGEL`, `BG` and `IV`, both calls return true, and `AccountingRights` reports the five bits.

This matters in the surrounding program because `CareProviderAccounting` builds its access object from its own `_AbrechnungsInfos`, and `CostCenter` then calls `HasRightFor` with the `AbrechnungsArt` of a data entry. If both sides carry `All`, the match fails today. Whether `All` entries are common in stored data still has to be checked, but the constructor accepts them without complaint, so it should interpret them the way the rest of the class does.

The smallest remedy would be one more case in the constructor that ORs in five values. That fixes the symptom, but the list of five would then exist both there and in `HatZugriffAufAlles`, and the two switches would remain free to drift apart again. I prefer a single private mapping, `GetRightsFor`, from a mode to the `AccountingSet` bits it stands for. The constructor ORs the result in, and `HasRightFor` checks that the result is fully contained in the rights. The meaning of a mode is then decided in one place for both directions.

The five bits together get a private constant, `AlleRechte`, which `GetRightsFor` returns for `All` and `HatZugriffAufAlles` compares against. Being a constant, it adds no instance field, so the serialized state of this `[System.Serializable()]` class is still just `_AccountingRights`. I build it from the five named values because those are what `HatZugriffAufAlles` already uses, and I do not want to assume that `AccountingSet` has a combined member of its own.

The case that needs care is a mode with no mapping. `GetRightsFor` returns the empty set for `Unknown` and for any value outside the handled ones. In the constructor that is harmless, because ORing in nothing leaves the rights as they were. In `HasRightFor` it would be wrong without a guard: the test `(_AccountingRights & required) == required` is always true when `required` is 0. The method therefore returns false first if the mapping is empty, which preserves the present default branch and its promise about values outside the handled modes.

For an ordinary list nothing changes. With entries `Gesetzlich`, `BG` and a second `BG`, the constructor sets the `Gesetzlich` and `BG` bits today and sets the same two bits afterwards, since repeating a bit has no further effect. `HasRightFor(AccountingMode.BG)` is true in both versions. `HasRightFor(AccountingMode.All)` is false in both, because the combined mask demands all five bits and only two are present. A list that mixes `All` with single modes ends with the five bits, whatever the order of its entries.

At present `HasRightFor` hands each single mode to the property of the same name, for example `HatZugriffIGEL` for `IGEL`. Those properties probably each test their one bit in the usual masked form, so testing the bit from the mapping gives the same answer. I leave the properties as they are, since pages such as the patient flag dialog read them directly, and they benefit from the corrected constructor without any change of their own.

`HatZugriffAufAlles` currently compares the whole value for equality with the five bits, so a further bit would make it false even with every known right present. The list constructor never sets such a bit, so this has no effect on the objects it builds. Still, `HasRightFor(AccountingMode.All)` will now use a masked test, and the property and the method should not rest on two different definitions of "everything". I give the property the same masked comparison against `AlleRechte`, which yields the same result for any combination of the five bits.

One consequence for callers deserves attention. `CostCenterEditPage` combines a negated check such as `!CpAcc.AccountingAccess.HatZugriffPrivat` with a state of `added`. For an accounting relation holding an `All` entry, that check is true today and will be false, so the page probably no longer treats the single type as missing. That follows from the entry's meaning, but it is worth trying once on that page with such a relation.

Tests should pin down the list constructor and `HasRightFor` together. A list with only `All` must give true for all six handled modes and for `HatZugriffAufAlles`. A list with only `Unknown` must give an empty `AccountingRights`, and `HasRightFor(AccountingMode.Unknown)` must stay false even on an object holding every right, because that is where the empty mapping could go wrong. A list of four single modes must still answer false for `All`, and a list of all five single modes must answer true.

@@ -10,6 +10,12 @@
   public class AccountingAccess
   {
     private AccountingSet _AccountingRights;
+
+    /// <summary>
+    /// alle einzelnen Abrechnungsarten zusammen
+    /// </summary>
+    private const AccountingSet AlleRechte = AccountingSet.Gesetzlich | AccountingSet.Privat
+                                             | AccountingSet.BG | AccountingSet.IV | AccountingSet.IGEL;
 
     /// <summary>
     /// static default Zugriff
@@ -39,33 +45,14 @@
     /// <summary>
     /// hilfsKonstruktor
     /// </summary>
-    /// <param name="data"></param>
+    /// <param name="data">ein Eintrag mit AccountingMode.All zählt für alle Abrechnungsarten</param>
     internal AccountingAccess(List<AbrechnungsInfo> data)
     {
-      // Duplicate infos for the same mode just set the same bit again; modes not listed in the
-      // switch, such as Unknown, add no right.
+      // Duplicate infos for the same mode just set the same bits again; modes without a mapping,
+      // such as Unknown, add no right.
       foreach (AbrechnungsInfo info in data)
       {
-        switch (info.AbrechnungsArt)
-        {
-        case AccountingMode.Gesetzlich:
-          this._AccountingRights |= AccountingSet.Gesetzlich;
-          break;
-        case AccountingMode.Privat:
-          this._AccountingRights |= AccountingSet.Privat;
-          break;
-        case AccountingMode.IGEL:
-          {
-            this._AccountingRights |= AccountingSet.IGEL;
-            break;
-          }
-        case AccountingMode.BG:
-          this._AccountingRights |= AccountingSet.BG;
-          break;
-        case AccountingMode.IV:
-          this._AccountingRights |= AccountingSet.IV;
-          break;
-        }
+        this._AccountingRights |= GetRightsFor(info.AbrechnungsArt);
       }
     }
 
@@ -79,25 +66,12 @@
     /// <returns></returns>
     public bool HasRightFor(AccountingMode mode)
     {
-      switch (mode)
-      {
+      AccountingSet required = GetRightsFor(mode);
+      // Values outside the handled modes, including Unknown, always yield false; the mask test
+      // below would be true for an empty set.
+      if (required == 0) return false;
       // All is true only when every one of the five bits is set, not when any one is.
-      case AccountingMode.All:
-        return this.HatZugriffAufAlles;
-      case AccountingMode.Gesetzlich:
-        return this.HatZugriffGesetzlich;
-      case AccountingMode.Privat:
-        return this.HatZugriffPrivat;
-      case AccountingMode.IGEL:
-        return this.HatZugriffIGEL;
-      case AccountingMode.BG:
-        return this.HatZugriffBG;
-      case AccountingMode.IV:
-        return this.HatZugriffIV;
-      // Values outside the handled modes, including Unknown, always yield false.
-      default:
-        return false;
-      }
+      return (_AccountingRights & required) == required;
     }
 
     /// <summary>
@@ -160,10 +134,8 @@
     {
       get
       {
-        // This is an exact equality, so any extra bit beyond the five would make it false even
-        // though each single right is present.
-        return _AccountingRights == (AccountingSet.Gesetzlich | AccountingSet.Privat
-                                     | AccountingSet.BG | AccountingSet.IV | AccountingSet.IGEL);
+        // Same mask test as in HasRightFor, so both agree on what "all" means.
+        return (_AccountingRights & AlleRechte) == AlleRechte;
       }
     }
 
@@ -178,5 +150,29 @@
       }
     }
 
+    /// <summary>
+    /// liefert die Rechte die zu einer Abrechnungsart gehören, leer für unbekannte Werte
+    /// </summary>
+    private static AccountingSet GetRightsFor(AccountingMode mode)
+    {
+      switch (mode)
+      {
+      case AccountingMode.All:
+        return AlleRechte;
+      case AccountingMode.Gesetzlich:
+        return AccountingSet.Gesetzlich;
+      case AccountingMode.Privat:
+        return AccountingSet.Privat;
+      case AccountingMode.IGEL:
+        return AccountingSet.IGEL;
+      case AccountingMode.BG:
+        return AccountingSet.BG;
+      case AccountingMode.IV:
+        return AccountingSet.IV;
+      default:
+        return 0;
+      }
+    }
+
   }
 }
